Show can list things the player cannot see. It prints every active object that has a text or a sprite, wherever that object is. Click, by contrast, refuses a target whose position maps off the screen and reports it as "not shown". So an object the game has moved past an edge still shows up in the printout, while tapping it fails. Both should use one rule: only an active object whose position falls on the screen, edges included, counts as shown. The printout should then match what the player can tap.

Click decides whether a target can be tapped in two steps. It maps the object's world position through Camera.main.WorldToScreenPoint. It then refuses the object if it is not activeInHierarchy, or if the mapped point has x below 0 or above Screen.width, or y below 0 or above Screen.height. In either case it returns "name is not shown". So Click already has a clear idea of "shown": active, with its position inside the 1080 by 1920 screen, edges included.

Show prints "what the screen shows" and filters Engine.objects only with o.activeInHierarchy. It then prints any of those objects that has a non-empty TMP_Text or a sprite from a SpriteRenderer or Image. It never asks where the object is relative to the camera. An active object sitting at world x 3.0 is still printed, with its position, as if the player could see it.

This is a real disagreement between the two halves of the same class. The player reads Show's lines to decide what to tap, then passes a name to Click. For anything the game has pushed past an edge, Show prints a line and Click answers "is not shown". Probably this happens with objects the game moves at runtime, such as a popup brought towards posPopup or an effect clone drifting away from posInsEffect. The scene as Load builds it has nothing off the screen, so the gap appears only once play moves things.

The cause is simply that the screen test lives inline in Click and Show never got it. The fix is to move that test into one small private helper, OnScreen, that takes a GameObject and returns whether it is active and its mapped position lies within the screen. Click and Show both call it, so the two can no longer drift apart.

Another approach would be to test the object's world x and y against fixed half-extents, 2.8125 and 5, which the comments in Load derive from orthographic size 5. I do not want that. Show's heading already prints the camera size with two decimals because it can change while the game runs, and ScreenResolution probably adjusts it. WorldToScreenPoint uses whatever size and position the camera has at that moment, and Click already relies on it, so the helper keeps using it.

I also considered testing an object's full extent rather than its centre, for example through the sprite's bounds. Then a large sprite whose centre is just off the edge but whose body reaches in would still print. That would make Show's rule different from Click's again, which is the very thing I am fixing. It would also need a separate answer for text objects, which have no sprite bounds here. The centre rule is the one Click taps with, so Show uses it too. An object Show lists is then always one Click accepts.

The edges keep their current meaning. Click uses strict less-than-zero and greater-than-width comparisons to refuse, so a point exactly at 0 or exactly at Screen.width counts as on the screen. The helper states the same thing positively, with x at least 0 and at most Screen.width, and the same for y with Screen.height. Nothing that Click accepts today is refused afterwards, and nothing it refuses is accepted.

Click keeps its shape. It still returns "no name in the scene" when Find comes back null. It still returns "name is not shown" for the same objects as before, now through OnScreen. It still computes the screen point for Engine.Step and runs the rest of the second. The point is computed twice for an accepted tap, once inside the helper and once for Step. That is one extra matrix mapping per command, and I prefer it to handing a point back out of the helper.

In Show, the Where clause takes the helper as a method group in place of the lambda over activeInHierarchy. Creation order stays, the subtree hiding by inactive parents stays because the helper checks activeInHierarchy first, and the line format is untouched. The heading line is printed before the loop and does not depend on any object, so it stays exactly as it is.

Here is a worked example. Back is at world (-2.4, 4.6). With the camera at the origin and size 5 it maps to x = (-2.4 / 2.8125 + 1) / 2 * 1080 = 79.2 and y = (4.6 / 5 + 1) / 2 * 1920 = 1843.2. That is on the screen, so both before and after the change Show prints its BackBg and BackText lines and Click("Back") taps it. Now take an active text object moved to world (3.0, 0.4). Its x maps to (3.0 / 2.8125 + 1) / 2 * 1080 = 1116, which is more than 1080. Today Show prints it at (3.0, 0.4) while Click refuses it as not shown. After the change Show leaves it out and Click still refuses it, so the two agree.

The comments have to follow the code. The header comment says Show walks the same list that Find and Click search; it should also say that Show keeps only what Click would accept. Show's summary says "each active object"; it should say "each active object on the screen". Click's comment about the edges counting as on the screen now belongs with the helper. The worked example for Back also moves to the helper, because that is where the mapping happens. Find is unchanged and still returns inactive and off-screen objects, which the tests that read Dog's position or Sound's image rely on.

Callers of Click see no difference: every name that returned null still does, and every refusal keeps its text. Load, Space and Find behave as before. The only visible change is in Show's output, where lines for active objects whose position maps off the screen disappear. That is the difference the task asks for.

A test should load the scene and move a text object to a world x beyond the half width, say 3.0. It should then check that Show has no line starting with that object's name, and that Click on the same name returns "name is not shown". It should also pin the edge: an object placed so that it maps exactly to x = 0 should still be listed by Show and accepted by Click. Finally, Back's lines at (-2.4, 4.6) should still appear in Show right after Load.

@@ -4,8 +4,9 @@
  * DogManager, UIManager and the other behaviours. It then wakes the scene with Engine.Begin and
  * plays one second. Click and Space each feed one frame of input to Engine.Step and then run the
  * rest of that second, so a tap or press that goes through advances game time by exactly one
- * second. Show walks the same Engine.objects list that Find and Click search. Sprites are shared
- * through a static name cache that Load does not clear.
+ * second. Show walks the same Engine.objects list that Find and Click search and lists only what
+ * Click would accept as shown: an active object whose position falls on the screen. Sprites are
+ * shared through a static name cache that Load does not clear.
  */
 using System;
 using System.Collections.Generic;
@@ -216,16 +217,13 @@
         {
             return "no " + name + " in the scene";
         }
-        // For example, Back at world (-2.4, 4.6) with the camera at the origin and size 5 maps to
-        // x = (-2.4 / 2.8125 + 1) / 2 * 1080 = 79.2 and y = (4.6 / 5 + 1) / 2 * 1920 = 1843.2.
+        // Step's hit test only sees active objects, so a hidden target is refused here instead of
+        // letting the tap land on whatever lies at that point. Show leaves out the same objects.
+        if (!OnScreen(obj))
+        {
+            return name + " is not shown";
+        }
         Vector3 point = Camera.main.WorldToScreenPoint(obj.transform.position);
-        // Step's hit test only sees active objects, so a hidden target is refused here instead of
-        // letting the tap land on whatever lies at that point. The edges of the screen still count
-        // as on it.
-        if (!obj.activeInHierarchy || point.x < 0f || point.x > Screen.width || point.y < 0f || point.y > Screen.height)
-        {
-            return name + " is not shown";
-        }
         // One frame in which GetMouseButtonDown(0) is true and the UI button under the point, if
         // any, fires.
         Engine.Step(point);
@@ -243,14 +241,16 @@
         Engine.Run(1f - Engine.deltaTime);
     }
 
-    /// <summary>A line for each active object that shows a text, a sprite or an image.</summary>
+    /// <summary>A line for each active object on the screen that shows a text, a sprite or an image.</summary>
     public static IEnumerable<string> Show()
     {
         // The heading gives game time to one decimal and the camera size to two, since the camera
         // size can change while the game runs.
         yield return "-- " + Num(Time.time) + " s, camera size " + Camera.main.orthographicSize.ToString("0.00", CultureInfo.InvariantCulture) + " --";
-        // Objects are listed in creation order, and inactive parents hide their whole subtree.
-        foreach (GameObject obj in Engine.objects.Where(o => o.activeInHierarchy))
+        // Objects are listed in creation order. Inactive parents hide their whole subtree, and an
+        // object whose position lies off the screen is left out, by the same test that makes Click
+        // refuse it.
+        foreach (GameObject obj in Engine.objects.Where(OnScreen))
         {
             // An object with both a non-empty text and a sprite prints the text.
             string text = obj.GetComponent<TMP_Text>()?.text;
@@ -277,6 +277,22 @@
         return (Math.Round(value, 1) + 0.0).ToString("0.0", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Whether the object is active and its position falls on the screen; the one test
+    /// that both Click and Show apply.</summary>
+    static bool OnScreen(GameObject obj)
+    {
+        if (!obj.activeInHierarchy)
+        {
+            return false;
+        }
+        // For example, Back at world (-2.4, 4.6) with the camera at the origin and size 5 maps to
+        // x = (-2.4 / 2.8125 + 1) / 2 * 1080 = 79.2 and y = (4.6 / 5 + 1) / 2 * 1920 = 1843.2.
+        // The mapping uses the camera as it is now, so a changed camera size is taken into account.
+        Vector3 point = Camera.main.WorldToScreenPoint(obj.transform.position);
+        // The edges of the screen still count as on it.
+        return point.x >= 0f && point.x <= Screen.width && point.y >= 0f && point.y <= Screen.height;
+    }
+
     static Sprite Sprite(string name)
     {
         if (!sprites.TryGetValue(name, out Sprite sprite))
